The fixed server, database and path settings never change while the tool runs, yet every read goes through a writable static field that has to be initialised first. Make reading them as cheap as a literal, with the same values for all callers, and keep run-time settings assignable.

The server name, database name, user, password, the two mdf paths and the backup folder are all declared as private static string fields with a literal initialiser. Nothing in those declarations says they are fixed, so the runtime has to treat each one as a variable: it must make sure the class's static initialisation has run, then load the field. That is work spent on values already known when the program is built, and a stray assignment inside the class would also compile without complaint.

I make these seven fields const. The compiler then places the literal directly where the name is used, so no field load remains and no static initialisation is needed just to fetch one of them. I considered static readonly, but that keeps the field and its initialiser, so it only solves the accidental assignment half. All seven initialisers are plain or verbatim string literals, which are valid constants as they stand. The master connection string just above starts as string.Empty and is assigned by Program at startup, so it has to remain a static field; the short comment I add explains that split.

The gain is small. Program reads these settings a few times per run, so I do not expect a visible change in backup time. The fields are private, so other files cannot depend on their kind, and they probably reach callers only through the public accessors, whose names and types I leave alone. If anything in the class assigned one of the seven, the build would now fail, so a clean compile confirms that they really are fixed.

Results do not move. With no third argument, Program takes NANS_SRVIP and gets "(local)" both before and after. BackUp, given "SYVORIA.ndb", joins it to NANS_DB_FOLDER_PATH and gets C:\バックアップ\SYVORIA.ndb either way. A test should pin those accessor values, and check that a connection string assigned through its setter still reads back.

@@ -20,35 +20,39 @@
         /// </summary>
         private static string m_DataBaseConnectionString_Master = string.Empty;      // データベースの接続文字列
 
+        // The names and paths marked const below never change while the tool runs. As constants
+        // they are compiled in where they are used, so reading one needs no static field load.
+        // Values that are assigned at run time stay static fields.
+
         /// <summary>
         /// ニコニコサービスのサーバー名
         /// </summary>
-        private static string m_ServerName_Nans = "(local)";                  // サーバ名（ローカルホストで接続する）
+        private const string m_ServerName_Nans = "(local)";                   // サーバ名（ローカルホストで接続する）
 
         /// <summary>
         /// ニコニコサービスのデータベース名
         /// </summary>
-        private static string m_DataBaseName_Nans = "SYVORIA";                // データベース名
+        private const string m_DataBaseName_Nans = "SYVORIA";                 // データベース名
 
         /// <summary>
         /// ニコニコサービスのデータベースのユーザ名
         /// </summary>
-        private static string m_DataBaseUser_Nans = "sa";                     // データベースのユーザ名
+        private const string m_DataBaseUser_Nans = "sa";                      // データベースのユーザ名
 
         /// <summary>
         /// ニコニコサービスのデータベースのパスワード
         /// </summary>
-        private static string m_DataBasePass_Nans = "YOUR_DB_PASSWORD";       // データベースのパスワード
+        private const string m_DataBasePass_Nans = "YOUR_DB_PASSWORD";        // データベースのパスワード
 
         /// <summary>
         /// マスターデータベースのmdfファイルのパス(nansユーザ権限)
         /// </summary>
-        private static string m_DataBaseFilePath_Mdf = @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data\SYVORIA.mdf";
+        private const string m_DataBaseFilePath_Mdf = @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data\SYVORIA.mdf";
 
         /// <summary>
         /// マスターデータベースのmdfファイルのパス(sa権限)
         /// </summary>
-        private static string m_DataBaseFilePath_Mdf2 = @"C:\alvavex\SYVORIA\DB\Data\SYVORIA.mdf";
+        private const string m_DataBaseFilePath_Mdf2 = @"C:\alvavex\SYVORIA\DB\Data\SYVORIA.mdf";
 
         /// <summary>
         /// リストア用データベースのファイルパス
@@ -63,7 +67,7 @@
         /// <summary>
         /// データベースファイルのフォルダパス(連番退避データベース)
         /// </summary>
-        private static string m_DataBaseFolderPath = @"C:\バックアップ"; // データベースファイルのフォルダパス
+        private const string m_DataBaseFolderPath = @"C:\バックアップ"; // データベースファイルのフォルダパス
 
         /// <summary>
         /// データベースファイルのフォルダパス(バックアップ専用)
